Getting an object pack does not always end cleanly. Requesting a pack that the model already holds puts another hidden copy of it in the scene, and nothing can reach that copy. A pack in which two contracts share an id, or whose bundle has no main asset, throws halfway: the bundle stays loaded and OBJECT_PACKS_DOWNLOADED is never sent. Such requests should finish like any other, with no stray objects, the bundle unloaded and the event sent. For a repeated id the first contract should count, and unusable content should be logged as an error.

The trouble sits in how finishing a download and unpacking it are divided. Finish releases the command, calls Unpack without any condition, and only afterwards asks whether model.packs already has the filename. By then Unpack has instantiated the main asset and parented it under contextView. The check protects the dictionary from a second Add, but it comes too late to protect the scene.

Take a pack whose filename is "birds", with contracts "a" and "b". The first request creates one root object, hides it with SetActive(false) and stores two entries under "birds". A second request creates a second root, builds a second dictionary, finds "birds" in the model and drops that dictionary. The scene now has two hidden roots and only the first is reachable. Each further request adds another, with its whole hierarchy.

The second weakness is the loop that fills the mapping. It calls prefabs.Add(id, go) for each contract, and Add throws an ArgumentException when the key is already present. Ids come from authored content, so a copied contract that keeps its old id is an easy mistake to make. One such slip costs far more than one entry, because everything that should follow the loop is skipped.

With ids "a", "b", "a", "c", the third pass throws. The root is already parented under contextView and is still active, since SetActive(false) comes after the loop. bundle.Unload(false) is not reached, nor is model.packs.Add, nor the dispatch of OBJECT_PACKS_DOWNLOADED. Anyone waiting for that event waits for good, and the bundle stays loaded, although the comment above the Unload call says it is unloaded so that it can be loaded again.

The third case is the main asset itself. Object.Instantiate(bundle.mainAsset) throws when the bundle has no main asset, with the same loss of the unload and the event. If the main asset is something other than a GameObject, the instance is made first and then turned into null by the as cast. The null check skips the rest, but the instance that was just created is left with no reference to it.

For the repeated request I move the question to the front. Finish asks model.packs.ContainsKey(filename) first and calls Unpack only when the answer is no. For the second "birds" request that means no instance and no second dictionary: the scene keeps its one root, the model keeps its two entries, and the event goes out with "birds" as it does today. A plain log line says that the pack was already unpacked.

I could go further and answer a repeated request before downloading anything. I decide against it, because the event would then be dispatched while the request is still being made. Code that asks for a pack and attaches its listener a moment later probably works today and would miss the event. Skipping the download is a separate improvement with its own risk, and the stray copy can be cured without it.

Another way would be to let Unpack run and destroy the surplus root afterwards. That does the whole work only to undo it, and any component in the pack that acts on waking would already have run. Replacing the stored dictionary with the new one is worse still: whoever took a prefab from the first dictionary would be holding objects that the model no longer knows.

Skipping Unpack has one consequence I must handle. The unload lives at the end of that method, so a repeated request would keep its freshly downloaded bundle in memory. I therefore give unloading its own method, UnloadBundle, and have Finish call it on both branches, after the model is updated and before the dispatch. It keeps the check for a missing bundle, so a failed download passes through it quietly. The argument to Unload remains false, and the reason given in the comment still holds.

For repeated ids I let the first contract win and log an error naming the id, the ignored object and the url. Rejecting the whole pack would punish every correct contract for one wrong one. Letting the last win, by assigning through the indexer, would hide the mistake. With "a", "b", "a", "c" the mapping ends up with three entries, "a" pointing at the first object found, and one error is logged. The ignored object stays under the hidden root with the others.

For the main asset I cast before instantiating. If bundle.mainAsset is a GameObject, an instance is made and parented exactly as now. If it is missing or of another type, nothing is instantiated, an error with the url is logged and Unpack gives back null. Finish already treats the absence of a dictionary as nothing to store, so the model is untouched, the bundle is unloaded and the event is dispatched.

I think sending the event for an unusable pack is right, although its name speaks of success. A missing bundle already takes that route: Unpack skips its body, and Finish goes on to dispatch. The event therefore means that the request is over, and a listener has to look in the model in any case. A separate failure event might be clearer, but it would ask something new of every listener, and this problem does not need it.

I also turn the prefabs field into the return value of Unpack. The field exists only to carry the result from one method to the other, and with two branches in Finish a returned null says plainly that there is nothing to store. It is private, so no other class is affected. The command stays bound to COMMAND_GET_OBJECT_PACK, takes the same data and sends the same event with the same filename, and a well-formed pack requested once gives the same entries as before.

A test should pin down four things. Two requests for one pack leave a single child under contextView, keep the same dictionary instance in the model and send two events. A pack with ids "a", "b", "a", "c" yields three entries with the first "a", a hidden root and an event. A bundle without a GameObject as its main asset adds neither a child nor a model entry, and still sends the event. After each of these the same bundle can be loaded again, which shows that it was unloaded.

@@ -13,6 +13,10 @@
     //  The AssetBundle will be unpacked, the prefabs will be put into a dictionary with the key equal to the Object Pack "sub_id", and that dictionary will be added
     //  to a dictionary with the key equal to the name of the downloaded file.  i.e. the main mapping here is a mapping of sub_id => prefab where prefab is a Unity Prefab for
     //  an animation.
+    //
+    //  A pack is unpacked only once.  If the model already holds the pack, the new download is dropped and the prefabs that were stored first stay in place.
+    //  If several contracts in a pack share a "sub_id", the first one found is used and the others are reported.
+    //  "OBJECT_PACKS_DOWNLOADED" is dispatched in all of these cases, and also when the pack could not be used, so listeners should look the pack up in the model.
 
     public class GetObjectPackCommand : EventCommand
     {
@@ -27,7 +31,6 @@
         private string url;
         private string filename;
         private AssetBundle bundle;
-        private Dictionary<string, GameObject> prefabs;
 
         public override void Execute()
         {
@@ -67,14 +70,26 @@
 
             Release();
 
-            //  unpack the bundle and get the prefabs
-            Unpack();
+            if (model.packs.ContainsKey(filename))
+            {
+                //  the prefabs of this pack are already in the scene, a second copy
+                //  would never get into the model and nothing could reach it
+                Debug.Log("Object pack already unpacked: " + filename);
+            }
+            else
+            {
+                //  unpack the bundle and get the prefabs
+                Dictionary<string, GameObject> prefabs = Unpack();
 
-            //  store into model
-            if (prefabs != null && !model.packs.ContainsKey(filename))
-            {
-                model.packs.Add(filename, prefabs);
+                //  store into model
+                if (prefabs != null)
+                {
+                    model.packs.Add(filename, prefabs);
+                }
             }
+
+            //  the bundle was loaded by the download, whether it was unpacked or not
+            UnloadBundle();
 
             dispatcher.Dispatch("OBJECT_PACKS_DOWNLOADED", filename);
         }
@@ -103,16 +118,23 @@
 
         /// <summary>
         /// This method will unpack the bundle (object pack) into a dictionary
-        /// where the key is the original object pack project's "sub_id" value
+        /// where the key is the original object pack project's "sub_id" value.
+        /// It returns null when there is no bundle, or when the main asset of the
+        /// bundle is not a GameObject.  The bundle itself stays loaded.
         /// </summary>
-        private void Unpack()
+        private Dictionary<string, GameObject> Unpack()
         {
+            Dictionary<string, GameObject> prefabs = null;
+
             if (bundle != null)
             {
-                GameObject mainAsset = Object.Instantiate(bundle.mainAsset) as GameObject;
+                //  check the asset before making an instance of it: a missing asset can not
+                //  be instantiated, and an instance of another type would be left behind
+                GameObject mainPrefab = bundle.mainAsset as GameObject;
 
-                if (mainAsset != null)
+                if (mainPrefab != null)
                 {
+                    GameObject mainAsset = Object.Instantiate(mainPrefab) as GameObject;
                     mainAsset.transform.parent = contextView.transform;
 
                     //  get all the ArtCodeContracts in the project
@@ -122,17 +144,41 @@
                     prefabs = new Dictionary<string, GameObject>();
 
                     //  add each contract prefab into the new mapping
+                    //  the first one is kept when an id is repeated, so that one bad
+                    //  contract does not cost us the rest of the pack
                     foreach (ArtCodeContract prefab in prefabArray)
                     {
                         GameObject go = prefab.gameObject;
                         string id = prefab.id;
-                        prefabs.Add(id, go);
+                        if (prefabs.ContainsKey(id))
+                        {
+                            Debug.LogError("Object pack repeats the id " + id + ", ignoring object: " + go.name + ". Url: " + url);
+                        }
+                        else
+                        {
+                            prefabs.Add(id, go);
+                        }
                     }
 
                     mainAsset.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogError("Object pack has no GameObject as main asset. Url: " + url);
+                }
+            }
 
-                }
+            return prefabs;
+        }
 
+        /// <summary>
+        /// This method will unload the bundle (object pack), if there is one.
+        /// It has to be called for every download, also when the bundle was not unpacked
+        /// </summary>
+        private void UnloadBundle()
+        {
+            if (bundle != null)
+            {
                 //  unload so we can load again later if needed
                 //  this will not destroy the meshes etc of the prefab objects instantiated
                 //  unloading them would cause the app to crash because mainAsset within the bundle will
